Loading the tables for a debug battle gives the caller no way to tell when that load has finished or whether it worked: is_end and is_load keep whatever they held before, and the returned bool only reflects the last table. Make DebugBattleLoadDictionary report through is_end and is_load as the full load does, covering only the tables it loads, so a debug battle can wait before reading them. Each of those tables should be loaded once per call; the accessory table is currently loaded twice. The returned value should keep its present meaning.

DebugBattleLoadDictionary starts the load of a small set of tables and returns. Nothing in it touches the two flags that the rest of the class uses to announce completion, and its own opening comment says as much: it starts no LoadEnd, so is_end and is_load are not updated. A debug battle scene that calls it therefore has no signal for the moment when the tables become safe to read.

The returned bool does not fill that gap. Every load assigns to the same result variable, so what comes back is only what magic_number_ reported. If weapon_.LoadDictionary() returns false and magic_number_.LoadDictionary() returns true, the caller receives true. Even a properly combined bool would only describe how the loads started, since the per-table is_end flag suggests that they probably finish later.

Two starting states show the problem. On a fresh component is_end_ is false, and after a debug load it stays false however long the caller waits, so a loop on is_end never leaves. If a full load has already finished well, is_end and is_load are both true, and a following debug load leaves them both true from its first moment, even while the tables are being read again and even if weapon_ fails. The first case hangs and the second gives a stale yes.

Starting LoadEnd from the debug method is the obvious shortcut, but it is the wrong wait. The comment on is_load_ says that LoadEnd's result is true only when every table's is_load is true, and a debug battle deliberately leaves most tables alone. Tables that were never asked to load probably never raise their own is_end, so on a fresh component that wait would not finish, and if it did, is_load would be judged on tables nobody requested. The wait has to cover exactly the set that this method loads.

So I add a coroutine, DebugBattleLoadEnd, that clears is_end_, polls the eleven tables of the debug set, derives is_load_ from those same eleven, lets one more frame pass and then raises is_end_. I write the tables out by name, as the comment in ClearDictionary describes for the existing bulk members. A shared helper over a collection of tables would be tidier, but it needs a common type that I would have to check for, and it would pull the full save and load into a change that only concerns the debug path.

With this in place the two cases come out differently. On the fresh component, is_end is false when the method returns and becomes true once all eleven tables report is_end and a further frame has gone by. In the second case, is_end drops from true to false before the method returns, because Unity runs a coroutine up to its first yield inside StartCoroutine. If weapon_ then ends with is_load false, is_end rises with is_load false. The extra yield matters when every table finishes at once: without it is_end could already be true on return.

The accessory table needs attention too. The method loads accessory_ once after costumeset_ and again after ability_. Until now that was merely wasted work, but once something waits on accessory_.is_end, two loads would share one flag, and the first to finish could report completion while the second is still running. I drop the second call and keep the first. Since the returned value comes from magic_number_ at the end, the removal cannot alter it.

I leave the returned bool as it is. Turning it into a combined result would change what existing callers of the debug method receive, and is_load now carries the whole answer. Between the call and the rise of is_end, is_load can still hold the outcome of an earlier load, so it is only meaningful after is_end turns true, which the comment at the top of the class already asks callers to respect. Running a full load or save at the same time as a debug load would have both waits writing is_end_; I do not try to arbitrate that.

Several comments become false and have to move with the code. The class overview and the two flag descriptions should name the new writer, the opening comment of the debug method should say that its tables are repeated in the wait, and the maintenance note in ClearDictionary should name SaveEnd and LoadEnd instead of speaking of both wait coroutines, because a third one now exists that must not receive every new table.

A test should pin down that is_end is false straight after the call, even when it was true before, and that it rises only after the last of the eleven tables ends. It should also check that one failed table gives is_load false, that a table outside the debug set has no influence on either flag, and that accessory_ is asked to load exactly once per call.

@@ -5,8 +5,9 @@
  * attribute from the digits of an enemy id. Bulk members work across the tables: SetDictionary
  * fills them from a server dictionary response or its JSON, and SaveDictionary and LoadDictionary
  * start each table's own save or load. A coroutine then polls each table's is_end and raises
- * is_end once they have all finished. LoadEnd also combines the tables' is_load flags, so callers
- * should wait for is_end before reading is_load or the tables.
+ * is_end once they have all finished. DebugBattleLoadDictionary does the same for the smaller set
+ * of tables it loads. LoadEnd and DebugBattleLoadEnd also combine the is_load flags of the tables
+ * they wait for, so callers should wait for is_end before reading is_load or the tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,14 +100,14 @@
 	DictionaryDataEnemyAvatar enemy_avatar_;
 
 	/// <summary>
-	/// It starts false and is cleared again when SaveEnd or LoadEnd begins. It becomes true only
-	/// after every polled table reports is_end and one further frame has passed.
+	/// It starts false and is cleared again when SaveEnd, LoadEnd or DebugBattleLoadEnd begins. It
+	/// becomes true only after every polled table reports is_end and one further frame has passed.
 	/// </summary>
 	private bool is_end_ = false;	//読み込み終了したかどうか
 
 	/// <summary>
-	/// Only LoadEnd writes this flag, after all waits finish. It is true only when every table's
-	/// is_load is true, and saving never changes it.
+	/// Only LoadEnd and DebugBattleLoadEnd write this flag, after all waits finish. It is true only
+	/// when is_load is true for every table that coroutine waited for, and saving never changes it.
 	/// </summary>
 	private bool is_load_ = false;	//ロードが成功したかどうか
 
@@ -756,7 +757,7 @@
 	//ディクショナリのデータのクリア
 	public void ClearDictionary()
 	{
-		// Clears each of the 35 tables; this list, Save, Load, both wait coroutines and both
+		// Clears each of the 35 tables; this list, Save, Load, SaveEnd, LoadEnd and both
 		// SetDictionary overloads each name the tables separately, so a new table must be added to
 		// each of them.
 		user_rank_.ClearDictionary();
@@ -1109,8 +1110,8 @@
 	}
 	//デバッグ用バトル用ロード
 	public bool DebugBattleLoadDictionary(){
-		// Loads only the subset of tables named below and starts no LoadEnd, so is_end and is_load
-		// are not updated by this call.
+		// Loads only the subset of tables named below. DebugBattleLoadEnd waits for exactly these
+		// tables, so a table added here must be added there as well.
 		bool result = true;
 
         result = skill_attack.LoadDictionary();
@@ -1121,15 +1122,55 @@
 		result = accessory_.LoadDictionary();
         result = dialog_.LoadDictionary();
 		result = ability_.LoadDictionary();
-		result = accessory_.LoadDictionary();
 
         result = chain_bonus_package_.LoadDictionary();
         result = chain_bonus_.LoadDictionary();
 		result = magic_number_.LoadDictionary();
 
+		// is_end is already false when this method returns, and rises once these loads finish.
+		StartCoroutine(DebugBattleLoadEnd());
+
 		// As in LoadDictionary, the value returned is only the last load's result, here
-		// magic_number_.
+		// magic_number_. The combined outcome is in is_load once is_end turns true.
 		return result;
 	}
 
+	/// <summary>
+	/// デバッグ用バトル用ロードが完了するまで待つ
+	/// </summary>
+	public IEnumerator DebugBattleLoadEnd(){
+		// Polls only the tables that DebugBattleLoadDictionary loads; the others are ignored.
+		is_end_ = false;
+
+		while(!skill_attack.is_end)yield return null;
+		while(!character_.is_end)yield return null;
+		while(!weapon_.is_end)yield return null;
+		while(!costume_.is_end)yield return null;
+		while(!costumeset_.is_end)yield return null;
+		while(!accessory_.is_end)yield return null;
+		while(!dialog_.is_end)yield return null;
+		while(!ability_.is_end)yield return null;
+		while(!chain_bonus_package_.is_end)yield return null;
+		while(!chain_bonus_.is_end)yield return null;
+		while(!magic_number_.is_end)yield return null;
+
+		is_load_ = true;
+
+		if(!skill_attack.is_load) is_load_ = false;
+		if(!character_.is_load) is_load_ = false;
+		if(!weapon_.is_load) is_load_ = false;
+		if(!costume_.is_load) is_load_ = false;
+		if(!costumeset_.is_load) is_load_ = false;
+		if(!accessory_.is_load) is_load_ = false;
+		if(!dialog_.is_load) is_load_ = false;
+		if(!ability_.is_load) is_load_ = false;
+		if(!chain_bonus_package_.is_load) is_load_ = false;
+		if(!chain_bonus_.is_load) is_load_ = false;
+		if(!magic_number_.is_load) is_load_ = false;
+		// Even when every table finished at once, is_end rises only on a later frame.
+		yield return null;
+
+		is_end_ = true;
+	}
+
 }
